An XML service object property can carry both a schema and an XML document, but nothing ever checks one against the other. A caller can assign any document, and a mismatch only surfaces later, wherever the data is consumed. Let callers ask a property which problems its document has against its schema. Also let them opt in to having reading and writing refuse a mismatched document, with an exception that names the property and the problems; a refused write must output nothing for that property. This stays off by default, and a property lacking either part has no problems to report.

The property holds two things that are meant to belong together, `_xmlSchema` and `_xmlDocument`, and today they live side by side without ever meeting. The setter of `XmlDocument` is public and simply stores whatever it is given, as its own comment says. The description at the top of the file says that `WriteXml` writes schema and document when they have content, and having content is the only condition it mentions. So a property can go out with a schema that says one thing and a document that says another.

Take a schema that declares one global element `order` containing an `id` of type `xs:int`, and a document `<order><id>abc</id></order>`. Under the present lines the setter accepts the document, and `WriteXml` goes straight to `WriteStartElement("property")` with no look at the pair. With the new check switched on, the same call throws before that start element, because `abc` is not an integer. With the check off, the call proceeds exactly as it does now.

I want two ways in. `GetXmlDocumentErrors` returns the problems as an array of strings, so a caller that wants to display or count them does not need to catch anything. `ValidateXmlDocument` is a boolean on the property that makes `ReadXml` and `WriteXml` enforce the same check. Both go through a single implementation, so they cannot disagree about what a mismatch is.

The option has to be off by default. The property collection already calls `ReadXml` on the definitions it loads, and the smart method code picks these properties out of return properties. Definitions that load today may well contain a document that has drifted from its schema, and starting to refuse them would be a breaking change. The flag is an in-memory setting only: I add no attribute or element for it, so the stored format is untouched.

The obvious alternative is to validate in the `XmlDocument` setter. I reject it because a caller may assign the document before a schema is there, and because a document can be altered through the reference after it has been assigned. A check at assignment would be both too early and too easy to bypass by accident. Reading and writing are the moments when the pair is supposed to be complete.

For the check itself, `XmlDocument.Validate` looks tempting, but it works from the document's own `Schemas` property, so I would have to attach a schema set to an object that the caller owns. Instead I build a local `XmlSchemaSet` and run a validating `XmlReader` over an `XmlNodeReader` on the root element. The reader only walks the nodes, so the caller's document does not gain anything from being checked. Starting at the root element also keeps any prolog out of the check.

The method must look at the fields and not at the `XmlDocument` getter. The getter creates a document the first time it is read, and the comment on the field explains that `WriteXml` depends on telling an untouched document apart. If the schema is null, the document is null, or the document has no root element, there is nothing to compare and the result is an empty array. With the option on, such a property is therefore read and written without complaint.

The root element needs explicit care. When the root is in a namespace the schema does not cover, the framework's validating reader treats that as a warning, and warnings are not reported under the default settings. A completely unrelated document would then pass silently, which is the worst possible answer. I could turn warnings on, but then elements permitted by a lax wildcard would also be counted as problems. So I ask the compiled set whether the root's qualified name is among `GlobalElements`, and report it when it is not.

With the same schema and a document `<invoice/>`, the present lines again accept it without a word. Under the new lines `GetXmlDocumentErrors` returns one entry, `The root element 'invoice' is not declared in the schema.`, and stops there, since validating the content of an unknown root adds nothing. The enforcing path puts that text behind a prefix with the property's name, so whoever catches it knows which property to look at.

The schema itself can be faulty, for instance by referring to a type it never defines. I attach the same handler to the schema set, so errors found while adding or compiling are collected rather than thrown one at a time. If there are any, the method returns them without walking the document, because verdicts against a broken schema would be noise. Only entries with severity `Error` count. I also set the set's resolver to null, so a check never depends on fetching other files: a schema that needs types from an import by location is reported as faulty, and the comment on the method says that the schema has to be self-contained.

In `ReadXml` the check belongs after the `property` end tag has been consumed. The existing comment says the loop only exits on that end tag, so by then every child has been handled, whatever order the schema and document arrived in. It also means the reader is already past the element when the exception leaves the method. The object keeps what it has read at that point; I do not roll it back, and a caller who catches the exception can still call `GetXmlDocumentErrors` on it.

In `WriteXml` the check goes first, ahead of `WriteStartElement`. Throwing halfway would leave an open `property` element in the writer, and the caller would have no clean way to recover. The description at the top of the file gains a mention of the option, since it explains what the two methods do.

For the exception I choose `XmlSchemaValidationException`, which sits in a namespace the file already imports. A caller who opts in will want to distinguish a mismatched document from malformed XML or any other failure, and a bare `Exception` would make that awkward. All messages are joined into its text, so fixing a document does not turn into a cycle of discovering one fault per attempt.

Tests should pin the default first: with the option off, a mismatched pair is written and read back without an exception. With it on, the `abc` document must fail on both paths, and the writer must have received nothing from that call. A matching pair must pass, including when it is checked twice on the same property and when the schema follows the document in the input. The remaining cases are the undeclared root in a foreign namespace, a faulty schema, and a property with only one of the two parts, where the array is empty. I also want a comparison of the written text for a valid property with the option on and off, because adding the schema to a set processes that schema object; I expect the output to be identical, but it deserves a check.

@@ -4,9 +4,12 @@
  * reads an optional metadata element and loops over the remaining children until it reaches the
  * property end tag. WriteXml writes the attributes and metadata, then writes mappings, schema and
  * document only when they have content. HasMapping is derived from the mapping count, and the
- * XmlDocument property creates its document the first time it is read.
+ * XmlDocument property creates its document the first time it is read. GetXmlDocumentErrors
+ * compares the document with the schema; when ValidateXmlDocument is set, ReadXml and WriteXml
+ * throw if the two do not match.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -31,6 +34,11 @@
         /// </summary>
         private XmlDocument _xmlDocument;
         private XmlSchema _xmlSchema;
+
+        /// <summary>
+        /// False unless a caller opts in. It is not part of the serialised property.
+        /// </summary>
+        private bool _validateXmlDocument;
         #endregion
 
         #region Constructors
@@ -90,6 +98,93 @@
             }
             // A public setter: callers can replace the document directly.
             set { _xmlDocument = value; }
+        }
+
+        /// <summary>
+        /// When true, ReadXml and WriteXml throw an XmlSchemaValidationException if the xml
+        /// document does not match the schema. The default is false.
+        /// </summary>
+        public bool ValidateXmlDocument
+        {
+            get { return _validateXmlDocument; }
+            set { _validateXmlDocument = value; }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Compares the xml document with the schema. The schema has to be self-contained, because
+        /// imports by location are not fetched.
+        /// </summary>
+        /// <returns>The problems found; empty when they match or when either one is missing</returns>
+        public string[] GetXmlDocumentErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Testing the fields avoids the lazy creation in the XmlDocument getter.
+            if (_xmlSchema == null || _xmlDocument == null || _xmlDocument.DocumentElement == null)
+            {
+                return errors.ToArray();
+            }
+
+            ValidationEventHandler handler = delegate(object sender, ValidationEventArgs e)
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    errors.Add(e.Message);
+                }
+            };
+
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            schemas.XmlResolver = null;
+            schemas.ValidationEventHandler += handler;
+            schemas.Add(_xmlSchema);
+            schemas.Compile();
+            if (errors.Count > 0)
+            {
+                // A faulty schema cannot say anything useful about the document.
+                return errors.ToArray();
+            }
+
+            // The validating reader only gives a warning for a root in a namespace that the schema
+            // does not cover, so the root is checked here.
+            XmlElement root = _xmlDocument.DocumentElement;
+            if (!schemas.GlobalElements.Contains(new XmlQualifiedName(root.LocalName, root.NamespaceURI)))
+            {
+                errors.Add(string.Format("The root element '{0}' is not declared in the schema.", root.Name));
+                return errors.ToArray();
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = schemas;
+            settings.ValidationEventHandler += handler;
+            using (XmlReader validator = XmlReader.Create(new XmlNodeReader(root), settings))
+            {
+                // Reading to the end reports every problem to the handler.
+                while (validator.Read())
+                {
+                }
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when validation is switched on and the xml document does not match the schema.
+        /// </summary>
+        private void CheckXmlDocument()
+        {
+            if (!_validateXmlDocument)
+            {
+                return;
+            }
+
+            string[] errors = GetXmlDocumentErrors();
+            if (errors.Length > 0)
+            {
+                throw new XmlSchemaValidationException(string.Format("The xml document of property '{0}' does not match its schema: {1}", Name, string.Join("; ", errors)));
+            }
         }
         #endregion
 
@@ -215,6 +310,9 @@
                     // The loop only exits with the reader on the "property" end tag, which this
                     // call consumes.
                     reader.ReadEndElement(); //</property>
+
+                    // Checked last, because the schema and the document can come in either order.
+                    CheckXmlDocument();
                 }
                 else
                 {
@@ -232,6 +330,9 @@
         /// <param name="writer">XmlTextWriter object</param>
         public override void WriteXml(XmlTextWriter writer)
         {
+            // Checked before anything is written, so a refused property leaves no partial output.
+            CheckXmlDocument();
+
             writer.WriteStartElement("property");
 
             #region Attributes
